The ADC and DAC tables join the entries of every hosted card end to end, and AttachAssistant and DisconnectServer accept only a position in the joined table. A caller that knows a card and a channel on it must add up the converter counts of all earlier cards first. If that sum is wrong, the caller silently gets another card's entry. Let both methods also accept a card's position among the hosted cards plus a channel on that card, both counted from zero, and return null when either is out of range. Existing single-index lookups must keep their results.

The constructor builds each table by running SelectMany over HostedIOCards and calling ToArray on the result. The order is right, because the first card's entries come first and then the next card's. What gets lost is where one card stops and the next one starts. Once the arrays exist, nothing in them says which card an element came from, and AttachAssistant and DisconnectServer can only check an index against the length of the whole table.

That matters as soon as a partition hosts more than one card. Suppose the first card has 8 ADCs and the second has 4, so the ADC table has 12 elements. The third ADC of the second card sits at index 10, and a caller has to know the 8 to get there. If the caller asks for channel 8 of the first card by passing 8, AttachAssistant does not return null. It returns the first ADC of the second card, because 8 is a valid index in a table of 12. The null result only guards the end of the table, never the end of a card.

The information needed is cheap to keep while the tables are being filled. I store, for each table, an array of start positions: element n is where card n begins, and one closing element holds the table's length. For the example, adcStarts is 0, 8, 12. A card's entry count is then the difference between two neighbouring elements, so I need no separate array of counts and no special case for the last card. The ADC and DAC tables need their own arrays, since a card can have different numbers of each.

An array of arrays, one inner array per card, would also answer the new question. But the single-index lookups would then have to walk the cards, or I would have to store every entry reference twice. Keeping the flat arrays leaves the existing methods as they are. Another option is to walk HostedIOCards again on every lookup, but the tables exist so that lookups work on what was collected at construction, and a second path reading the cards live could disagree with them.

SelectMany hides the card boundaries, so the collecting step becomes a plain loop in CollectEntries: append one card's entries, then record the count so far. I call it once for the ADCs and once for the DACs, passing the same cached selector delegates as today. Filling both tables in a single pass would save one walk over the cards, but it would also interleave the reading of ADC and DAC entries. Two calls keep the present order, with all ADC entries collected before any DAC entry, and the elements of both arrays come out the same.

For the public side I overload the two existing methods instead of inventing new names. The question is the same, only the address is different, and a call with one argument still binds to the present method. Both overloads go through FindEntry, so the bounds rules are written once. It returns null for a bad card or a bad channel, which matches what the single-index methods do for an index past the end.

With the example, AttachAssistant(1, 2) reads start 8, sees that the card holds 12 - 8 = 4 entries, and returns the element at 10, the same object that AttachAssistant(10) returns. AttachAssistant(0, 8) returns null, because the first card has exactly 8 entries and 8 <= 8 holds. AttachAssistant(2, 0) returns null too: the array has three elements, the last one belongs to no card, and so only positions 0 and 1 are accepted.

A card without any converter of one kind needs care. If a card with no ADCs sits between those two, the starts become 0, 8, 8, 12. Card 1 then has a count of 0 and every channel on it gives null, while card 2 still begins at 8. With no cards at all, the array holds only the single 0 and every card position is rejected. Large uint arguments are also safe. Comparing an int with a uint is done in long, and cardIndex + 1 is computed only after cardIndex has passed its check, so it cannot wrap.

Tests should use cards of unequal size, since equal sizes would hide a mistake in the starts. I would pin down the first and last channel of each card, the channel just past a card's end, the position just past the last card, and a card with no converters in the middle. The same cases belong on DisconnectServer with DAC counts that differ from the ADC counts, so that swapping the two start arrays fails. One more check should compare every card and channel pair with the matching single-index result. The file's header comment describes the two lookups, so it has to mention the new form as well.

@@ -4,7 +4,8 @@
  * enumerators, so the cards draw from them in the order HostedIOCards yields them. Only after that
  * does it collect each converter's NameInMemory, card by card, into two arrays. AttachAssistant
  * reads the ADC array and DisconnectServer reads the DAC array, and both return null for an index
- * past the end.
+ * past the end. Each also has a form that takes a card's position in HostedIOCards and a channel on
+ * that card, and returns null when either one is out of range.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     {
         private readonly IconContext[] childHandler;
         private readonly IconContext[] sessionPosition;
+        // Element n is the position in the flat table where card n starts. One closing element holds
+        // the table's length, so card n always ends where element n + 1 points.
+        private readonly int[] adcStarts;
+        private readonly int[] dacStarts;
         /// <summary>
         /// These selector delegates are created on first use and reused by every later
         /// construction.
@@ -38,12 +43,10 @@
             }
             // Card order is kept: the first card's ADC entries come first, then the next card's,
             // and so on.
-            this.childHandler =
-                childHandler.HostedIOCards.SelectMany(DirectoryInfo.idInstance ?? (DirectoryInfo.idInstance = AttachContext))
-                    .ToArray();
-            this.sessionPosition =
-                childHandler.HostedIOCards.SelectMany(userDataAvailable ?? (userDataAvailable = CloseConfig))
-                    .ToArray();
+            this.childHandler = CollectEntries(childHandler.HostedIOCards,
+                DirectoryInfo.idInstance ?? (DirectoryInfo.idInstance = AttachContext), out adcStarts);
+            this.sessionPosition = CollectEntries(childHandler.HostedIOCards,
+                userDataAvailable ?? (userDataAvailable = CloseConfig), out dacStarts);
         }
 
         public IconContext AttachAssistant(uint childHandler)
@@ -56,12 +59,52 @@
             return this.childHandler[childHandler];
         }
 
+        // Looks up an ADC by card and by channel on that card, both counted from zero.
+        public IconContext AttachAssistant(uint cardIndex, uint channel)
+        {
+            return FindEntry(childHandler, adcStarts, cardIndex, channel);
+        }
+
         public IconContext DisconnectServer(uint childHandler)
         {
             if (sessionPosition.Length <= childHandler)
                 return null;
 
             return sessionPosition[childHandler];
+        }
+
+        // Looks up a DAC by card and by channel on that card, both counted from zero.
+        public IconContext DisconnectServer(uint cardIndex, uint channel)
+        {
+            return FindEntry(sessionPosition, dacStarts, cardIndex, channel);
+        }
+
+        private static IconContext[] CollectEntries(IEnumerable<DeploymentLoader> cards,
+            Func<DeploymentLoader, IEnumerable<IconContext>> selector, out int[] cardStarts)
+        {
+            var entries = new List<IconContext>();
+            var starts = new List<int> { 0 };
+            foreach (var card in cards)
+            {
+                entries.AddRange(selector(card));
+                starts.Add(entries.Count);
+            }
+
+            cardStarts = starts.ToArray();
+            return entries.ToArray();
+        }
+
+        private static IconContext FindEntry(IconContext[] entries, int[] cardStarts, uint cardIndex, uint channel)
+        {
+            // The closing element of cardStarts belongs to no card.
+            if (cardStarts.Length - 1 <= cardIndex)
+                return null;
+
+            var start = cardStarts[cardIndex];
+            if (cardStarts[cardIndex + 1] - start <= channel)
+                return null;
+
+            return entries[start + channel];
         }
 
         private static IEnumerable<IconContext> AttachContext(DeploymentLoader childHandler)
